When several direct pop-ups are requested while another pop-up is open, they come out in reverse order: the last one requested opens first. Direct pop-ups should still go ahead of every queued pop-up, but among themselves they should open in the order they were requested, the same way queued pop-ups already do. The class summary should say so.

Today `Enqueue` puts every direct entry at index 0 of `_queue` and appends every other entry at the end. `TryShowNext` always takes `_queue[0]`, so direct entries do jump ahead of queued ones, as intended. The trouble is between direct entries. Each new direct entry is put in front of the direct entries already waiting, so the direct part of the queue is last in, first out. This happens whenever direct requests arrive while `_shownPopUp` is set, because then `TryShowNext` returns without taking anything. OrdersManager requests both `PopupType.CriticOrders` and `PopupType.HandcraftedIngredients` with `queueBlock: false`, so it probably can hit this.

An example: a queued pop-up X is open, and direct A and then direct B are requested. The queue becomes [B, A], so B opens when X closes and A opens after B. With the new rule the queue is [A, B], and A opens first. If queued Q is also waiting, today the queue is [B, A, Q]. It becomes [A, B, Q], so Q still comes after both direct pop-ups.

The fix is to put a direct entry just after the last direct entry already waiting, not at index 0. Direct entries are only ever inserted at the front and queued ones only appended, so the direct entries always form an unbroken run at the start of the list. The first non-direct entry, found with `FindIndex`, is therefore exactly where a new direct entry belongs. If there is no such entry (the queue is empty or holds only direct entries), the insert index is `_queue.Count`. I keep this choice in a small private method, `GetInsertIndex`, so that `Enqueue` stays a single insert followed by `TryShowNext`. This also keeps the run of direct entries unbroken for later calls. I could instead keep two separate lists, but `TryShowNext` and the uniqueness check in `AddPopUpToBlockingQueue` both read `_queue`, so one list with an ordered insert touches less.

Edge cases. A direct entry added to an empty queue or to a queue of only queued entries still lands at index 0 and behaves as before. Queued entries are still appended. A queued pop-up stuck at the front because something else holds the player can only be at the front if no direct entry is waiting, so a new direct entry still lands at index 0 and can open at once. Nothing changes for callers except the order among direct pop-ups. The class summary currently says a direct pop-up "goes to the front", which is no longer exact, so I reword it.

A test should open a queued pop-up, request two direct pop-ups and one queued pop-up, and then close them one by one. It should check that the order is the first direct, the second direct, then the queued one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows pop-ups one at a time. A queued pop-up waits until nothing else holds the player and holds
-/// the player while open; a direct one goes to the front and opens as soon as no pop-up is open.
+/// the player while open; a direct one goes ahead of every queued one (behind earlier direct ones)
+/// and opens as soon as no pop-up is open.
 /// A pop-up added once is unlocked in the encyclopedia and, unless mandatory, not shown again.
 /// </summary>
 public class PopUpManager : MonoBehaviour, IServiceLocatorComponent, IAwake, IUpdateable
@@ -106,12 +107,21 @@
 
     private void Enqueue(QueuedPopUp queuedPopUp)
     {
-        if (queuedPopUp.Direct)
-            _queue.Insert(0, queuedPopUp);
-        else
-            _queue.Add(queuedPopUp);
+        _queue.Insert(GetInsertIndex(queuedPopUp), queuedPopUp);
+        TryShowNext();
+    }
 
-        TryShowNext();
+    /// <summary>
+    /// Direct pop-ups wait ahead of every queued one but behind earlier direct ones, so both kinds
+    /// keep the order they were added in. Direct entries always form the start of the queue.
+    /// </summary>
+    private int GetInsertIndex(QueuedPopUp queuedPopUp)
+    {
+        if (!queuedPopUp.Direct)
+            return _queue.Count;
+
+        int firstQueued = _queue.FindIndex(item => !item.Direct);
+        return firstQueued < 0 ? _queue.Count : firstQueued;
     }
 
     private void TryShowNext()
